Colour strings in the short web forms come back as a wrong colour instead of being understood or refused. "#F00" should mean opaque red, but both conversions read it as a small number with the missing digits as zero, giving an almost black, fully transparent value. Please accept three-digit and four-digit shorthand in both directions, each digit standing for a doubled pair and the four-digit form following the layout that the method reads. Three digits should be opaque. Results for every other input, including white space around the digits, should stay as they are.

Both methods strip every '#' from the text and hand what is left to int.Parse with the hex style. That is fine for eight digits, and six digits have a branch of their own that fills in an opaque alpha. Nothing looks at any other length. The existing comment in ConvertARGBtoRGBA says so openly: other lengths are read as AARRGGBB with the missing high digits as zero, and it gives "#F00" as its example.

Three digits are not a rare slip, though. "#F00" is a normal way to write red in web styles, and WPF's own markup accepts it too. The result today is not a refusal, which a caller could detect as string.Empty, but a well-formed string of eight digits that names a different colour. That is the worst outcome for a converter, because nothing downstream has a reason to doubt it.

Take "#F00" through ConvertARGBtoRGBA. The text becomes "F00" and the number is 0x00000F00. Alpha and red are zero, green is 0x0F and blue is zero, so the method returns "#000F0000": a barely green, fully transparent value. With shorthand understood, the text becomes "FF0000", the six-digit branch sets the alpha byte to FF, and the method returns "#FF0000FF", which is opaque red in the RGBA layout.

The other direction has the same fault. In ConvertRGBAtoARGB the same three digits give 0x00000F00 again, where the low byte is alpha and therefore zero, and the 0F lands in blue. The caller gets "#0000000F". After the change the text is "FF0000", the shift by eight produces 0xFF0000FF, and the result is "#FFFF0000", exactly what the comment in that method already promises for the long "#FF0000".

The four-digit form needs some thought about order, since it carries alpha and the two layouts place it at opposite ends. I want it to follow the layout that the method reads: "#ARGB" for the first and "#RGBA" for the second. So "#8F00" given to ConvertARGBtoRGBA widens to "88FF0000" and returns "#FF000088", while "#F008" given to ConvertRGBAtoARGB widens to "FF000088" and returns "#88FF0000". Today those two inputs give "#008F0000" and "#080000F0".

One tempting route is to send short strings to ColorConverter, which already serves text without '#'. It understands the short forms, but it reads four digits with alpha first. That would suit ConvertARGBtoRGBA and quietly misread "#F008" in ConvertRGBAtoARGB, which is the very kind of silent mistake I am trying to remove. I would then need a special case for one method only.

Another route is to parse first and spread the nibbles afterwards with more masks and shifts. That works, but each method would need its own set for three and for four digits, and the opaque alpha would have to be added again. Doubling the characters before int.Parse is simpler. Doubling keeps the order of the channels, so one private helper, ExpandShorthand, serves both layouts without knowing which one it has. The value then has six or eight digits, and the existing length test does the rest because hex already holds the widened text.

White space is the edge that is easy to miss. The HexNumber style allows leading and trailing white space, so "#F0 " parses today although it holds only two digits. Its length without the '#' is three, and blind doubling would turn it into "FF00" plus two spaces, six characters in all, which would then be taken for an opaque colour. The helper therefore checks each character with Uri.IsHexDigit and returns the text untouched as soon as one is not a hex digit.

That choice has a consequence I accept: " #F00" with a leading space is still read the old way, since the space makes it four characters that are not all digits. Trimming would fix that case but would raise the same question for padded six-digit text, where the length test also counts the spaces. Tolerance for padding is a separate matter, and I would rather leave all of it as it is than settle half of it here.

Invalid text keeps its present outcome. "#GGG" has the right length, but the helper hands it back unchanged, int.Parse throws, and the caller still receives string.Empty as the header comment describes. Lengths of one, two, five and seven also pass straight through, so "#F0" still gives blue 0xF0 and zero elsewhere. I considered refusing those lengths, but that would change results beyond the need, and some caller may probably depend on them.

The comments need care as well. The one that uses "#F00" to illustrate zero filling becomes false, so it has to move to an example that still holds, and "#F0" does. The header comment and the two method summaries should name the accepted short forms, because the four-digit order differs between the methods and a reader should not have to work that out. The digit counts get named constants beside the masks, in keeping with how the other numbers are introduced.

A test should pin the four conversions above with their exact strings, and add a lower-case shorthand such as "#f00" to show that it gives the same result as upper case. It should compare "#F00" with "#FF0000" in both directions, since equality of those two is the real rule. It should also hold the unchanged cases in place: "#F0" and "#F0 " both return "#0000F000" from ConvertARGBtoRGBA, "#GGG" returns string.Empty, and the eight-digit "#80FF0000" still returns "#FF000080".

@@ -1,9 +1,10 @@
 /*
  * Moves the alpha byte of a colour string between the #AARRGGBB and #RRGGBBAA layouts. Strings
  * containing '#' are parsed as hex and split with byte masks; anything else goes to WPF's
- * ColorConverter, so named colours work too. Both methods return eight upper-case hex digits after
- * '#'. Any failure gives string.Empty, including null input, text that cannot be parsed and more
- * than eight digits.
+ * ColorConverter, so named colours work too. Shorthand of three or four hex digits after '#' is
+ * widened first by writing every digit twice, in whichever layout the method reads. Both methods
+ * return eight upper-case hex digits after '#'. Any failure gives string.Empty, including null
+ * input, text that cannot be parsed and more than eight digits.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,18 @@
         private const uint HexRedMask = 0x00FF0000;
         private const uint HexGreenMask = 0x0000FF00;
         private const uint HexBlueMask = 0x000000FF;
+        /// <summary>
+        /// Digit counts of the shorthand forms, which spend one digit on each channel: three
+        /// digits without alpha and four digits with it.
+        /// </summary>
+        private const int ShortHexLength = 3;
+        private const int ShortHexAlphaLength = 4;
 
         #region ARGB <-> RGBA
         /// <summary>
-        /// To convert ARGB to RGBA format.
+        /// To convert ARGB to RGBA format. Besides "#AARRGGBB" and "#RRGGBB", the shorthand forms
+        /// "#ARGB" and "#RGB" are accepted; each of their digits stands for a doubled pair, and
+        /// "#RGB" is opaque.
         /// </summary>
         /// <param name="argb">(string) Color value in ARGB format.</param>
         /// <returns>(string) Color value in RGBA format.</returns>
@@ -43,15 +52,18 @@
                 byte a = 255, r = 0, g = 0, b = 0;
                 if (argb.Contains("#"))
                 {
-                    string hex = argb.Replace("#", string.Empty);
+                    // Shorthand is widened before parsing, so "#F00" is read as "#FF0000" and
+                    // "#8F00" as "#88FF0000".
+                    string hex = ExpandShorthand(argb.Replace("#", string.Empty));
                     // Eight digits above 7FFFFFFF parse to a negative int, but int & uint widens
                     // to long and the mask keeps only the wanted byte. So "#80FF0000" gives
                     // a=0x80, r=0xFF, g=0, b=0 and returns "#FF000080".
                     int colorValue = int.Parse(hex, StringParsingNumericValue);
-                    // A 6-digit "#RRGGBB" has no alpha byte; it is read as opaque.
+                    // A 6-digit "#RRGGBB", or a "#RGB" widened to one, has no alpha byte; it is
+                    // read as opaque.
                     if (hex.Length == 6) colorValue |= unchecked((int)HexAlphaMask);
-                    // Lengths other than six or eight are read as AARRGGBB with the missing high
-                    // digits as zero, so "#F00" gives g=0x0F and every other byte zero.
+                    // Any other length that is not shorthand is read as AARRGGBB with the missing
+                    // high digits as zero, so "#F0" gives b=0xF0 and every other byte zero.
                     a = (byte)((colorValue & HexAlphaMask) >> 24);
                     r = (byte)((colorValue & HexRedMask) >> 16);
                     g = (byte)((colorValue & HexGreenMask) >> 8);
@@ -83,7 +95,9 @@
         }
 
         /// <summary>
-        /// To convert RGBA to ARGB format.
+        /// To convert RGBA to ARGB format. Besides "#RRGGBBAA" and "#RRGGBB", the shorthand forms
+        /// "#RGBA" and "#RGB" are accepted; each of their digits stands for a doubled pair, and
+        /// "#RGB" is opaque.
         /// </summary>
         /// <param name="rgba">(string) Color value in RGBA format.</param>
         /// <returns>(string) Color value in ARGB format.</returns>
@@ -94,11 +108,14 @@
                 byte a = 255, r = 0, g = 0, b = 0;
                 if (rgba.Contains("#"))
                 {
-                    string hex = rgba.Replace("#", string.Empty);
+                    // The last digit of four is alpha in this layout, so "#F008" is read as
+                    // "#FF000088"; "#F00" is read as "#FF0000".
+                    string hex = ExpandShorthand(rgba.Replace("#", string.Empty));
                     // Here the top byte of an eight-digit value is red and the low byte is alpha,
                     // so "#FF000080" gives r=0xFF, a=0x80 and returns "#80FF0000".
                     int colorValue = int.Parse(hex, StringParsingNumericValue);
-                    // A 6-digit "#RRGGBB" has no alpha byte; it is read as opaque.
+                    // A 6-digit "#RRGGBB", or a "#RGB" widened to one, has no alpha byte; it is
+                    // read as opaque.
                     if (hex.Length == 6) colorValue = (colorValue << 8) | 0xFF;
                     // For six digits the shift above moves RRGGBB up one byte and fills the low
                     // byte with FF, so "#FF0000" becomes 0xFF0000FF and returns "#FFFF0000".
@@ -133,5 +150,28 @@
         }
         #endregion
 
+        #region Shorthand
+        /// <summary>
+        /// To widen shorthand hex digits by writing each one twice. The order of the digits is
+        /// kept, so the same method serves the ARGB and the RGBA layout.
+        /// </summary>
+        /// <param name="hex">(string) Color value without '#'.</param>
+        /// <returns>(string) Six or eight digits for shorthand, any other text unchanged.</returns>
+        private static string ExpandShorthand(string hex)
+        {
+            if (hex.Length != ShortHexLength && hex.Length != ShortHexAlphaLength) return hex;
+
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            foreach (char digit in hex)
+            {
+                // HexNumber allows white space around the digits, so "F0 " has three characters
+                // but is no shorthand. Such text, like invalid text, is left to int.Parse.
+                if (!Uri.IsHexDigit(digit)) return hex;
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
+        #endregion
+
     }
 }
